A boost meter's cooldown can only run its full length. A finished boost has to wait out the whole timer, or the meter can be reset to start over. Nothing can take time off a cooldown that is already running. Gameplay such as pickups or combo rewards needs to speed a boost's recharge. When that happens, the ring should look as it would at the new remaining time, and it should still end at its configured end scale and alpha. If the cut uses up the remaining time, the meter should become ready at once, with the lights switched just as when the timer runs out.

Today the meter counts `cooldownTimer` down in `Update` and moves the ring at the same time. While the timer is positive, it adds `scaleSpeed * Time.deltaTime` to `currentScale` and `alphaSpeed * Time.deltaTime` to `currentAlpha`. Start sets the speeds to `(endScale - startScale) / cooldownTime` and `(endAlpha - startAlpha) / cooldownTime`. That makes the ring reach its end values only if the timer takes exactly `cooldownTime` seconds of frame time to empty. The scale and alpha are running totals that know nothing of the timer. Only `ResetCooldown` ties them back to it, by jumping everything to the start values.

Because of this, there is no safe way to shorten a running cooldown. Suppose a caller lowered `cooldownTimer`. The ring would keep its old scale and alpha, then grow only for the seconds that are left, and stop short of `endScale` and `endAlpha`. Take `startScale` 1, `endScale` 2 and `cooldownTime` 5, so `scaleSpeed` is 0.2. After 2 seconds the timer is 3 and the scale is 1.4. Cut 1 second off the timer and the scale stays 1.4. It then grows for 2 more seconds to 1.8 before the ring hides, and it never shows 2.

I want the ring's look to be a function of the time left, not a running total. The speeds already hold the rate for each unit of time. So `endScale - scaleSpeed * cooldownTimer` gives `startScale` when the timer is full and `endScale` when it is empty, and alpha works the same way. I will put this in a small private helper that sets `currentScale` and `currentAlpha` from `cooldownTimer` and applies them to the ring. `Update` will call that helper in place of the increments. During a normal countdown the result is the same in theory, and it can no longer drift. With the derived values, the example above becomes: timer 3 gives 1.4, the cut leaves timer 2, and the ring jumps to 2 - 0.4 = 1.6. From there it keeps moving at the same rate toward 2.

The code that finishes a cooldown clamps the timer to 0, turns the center light on and the off light off, and hides the ring. It lives inline in `Update`. The new public `ReduceCooldown(float seconds)` needs exactly the same steps when a cut takes the timer to zero or past it. I will move those four statements into a private helper and call it from both places. That way the two paths cannot drift apart, and `CooledDown` reports true right after a large cut, just as after a natural finish.

I considered a speed multiplier applied inside `Update`. It would suit effects that last a while, but it leaves no way to grant a fixed amount of time at once, and it still has the drift problem. I also considered making callers call `ResetCooldown` and then adjust things themselves. That would let them reach into state they cannot touch. A single method that takes seconds is the smallest way to expose this, and it matches how `ResetCooldown` is already called from outside.

Edge cases. If the meter is already cooled down, `ReduceCooldown` returns without doing anything, so it cannot turn the lights on again or bring back a hidden ring. A zero or negative amount also does nothing, so a reduction can never lengthen a cooldown. Before `Start` has run, `cooldownTimer` is still its default of 0, so the early return also covers a call made before `rectTransformComponent` is set. An amount larger than the remaining time finishes the cooldown at once; the timer is clamped to 0, never left negative. `ResetCooldown` stays as it is and still sets the exact start values. Its behavior is unchanged for the caller that resets a meter after a boost is spent.

`Update` still checks the timer a second time after the decrement, so on the frame that reaches zero the hidden ring is not updated. I will reword that comment slightly, because the ring is now placed rather than grown. The comment in `Start` about how the rates are chosen also needs a small change: the speeds now turn time left into a position between the start and end values. The class header should mention that a running cooldown can be shortened.

A test should build a meter with a known `cooldownTime` and known scale and alpha ranges. It should advance part way, call `ReduceCooldown` with less than the remaining time, and check that `CooledDown` is still false and that the ring's local scale and alpha match the formula for the new timer. A second case should reduce by more than the remaining time and check that `CooledDown` is true, the center lights have switched, and the ring is disabled. A third should check that calling it on a cooled-down meter, or with a non-positive amount, changes nothing.

@@ -2,7 +2,8 @@
  * Runs a timed cooldown display for one boost. While a timer counts down, the ring image grows in
  * scale and changes alpha at constant rates. When the timer reaches zero, the center light
  * switches on and the ring hides. Start begins the first cycle, Update advances it, ResetCooldown
- * restarts it after a boost is spent, and CooledDown reports readiness to callers.
+ * restarts it after a boost is spent, ReduceCooldown takes time off a running cooldown, and
+ * CooledDown reports readiness to callers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,9 @@
         currentScale = startScale;
         currentAlpha = startAlpha;
         cooldownTimer = cooldownTime;
-        // The rates are chosen so both values arrive at their end values as the timer runs out;
-        // for example, startScale 1, endScale 2 and cooldownTime 5 give 0.2 scale per second.
+        // The rates turn the time left into a scale and alpha, so both values arrive at their end
+        // values as the timer runs out, however it gets there; for example, startScale 1,
+        // endScale 2 and cooldownTime 5 give 0.2 scale per second.
         scaleSpeed = (endScale - startScale) / cooldownTime;
         alphaSpeed = (endAlpha - startAlpha) / cooldownTime;
     }
@@ -45,21 +47,15 @@
             // Reaching 0, exactly or past it, switches the lights, as CooledDown then says true.
             if (cooldownTimer <= 0)
             {
-                cooldownTimer = 0;
-                centerLightOn.enabled = true;
-                centerLightOff.enabled = false;
-                ring.enabled = false;
+                FinishCooldown();
             }
         }
 
         // The timer is checked again after the decrement, so the frame that reaches zero does not
-        // grow or fade the now hidden ring.
+        // rescale or fade the now hidden ring.
         if (cooldownTimer > 0)
         {
-            currentScale += scaleSpeed * Time.deltaTime;
-            rectTransformComponent.localScale = new Vector3(currentScale, currentScale, currentScale);
-            currentAlpha += alphaSpeed * Time.deltaTime; 
-            ring.color = new Color(ring.color.r, ring.color.g, ring.color.b, currentAlpha);
+            ApplyRingForTimer();
         }
     }
 
@@ -75,6 +71,45 @@
         ring.color = new Color(ring.color.r, ring.color.g, ring.color.b, currentAlpha);
     }
 
+    // Takes seconds off a running cooldown, for example from a pickup. The ring jumps to the scale
+    // and alpha it would have at the new time left, and reaching zero finishes the cooldown at
+    // once. Does nothing if the meter is already cooled down or seconds is not positive.
+    public void ReduceCooldown(float seconds)
+    {
+        if (cooldownTimer <= 0 || seconds <= 0)
+        {
+            return;
+        }
+
+        cooldownTimer -= seconds;
+        if (cooldownTimer <= 0)
+        {
+            FinishCooldown();
+        }
+        else
+        {
+            ApplyRingForTimer();
+        }
+    }
+
+    private void FinishCooldown()
+    {
+        cooldownTimer = 0;
+        centerLightOn.enabled = true;
+        centerLightOff.enabled = false;
+        ring.enabled = false;
+    }
+
+    private void ApplyRingForTimer()
+    {
+        // Worked out from the time left rather than added up each frame, so a cooldown cut short
+        // still ends at endScale and endAlpha.
+        currentScale = endScale - scaleSpeed * cooldownTimer;
+        currentAlpha = endAlpha - alphaSpeed * cooldownTimer;
+        rectTransformComponent.localScale = new Vector3(currentScale, currentScale, currentScale);
+        ring.color = new Color(ring.color.r, ring.color.g, ring.color.b, currentAlpha);
+    }
+
     public bool CooledDown()
     {
         return cooldownTimer <= 0;
